The consent manager test proxy reports a failed result whenever consent is requested or scheduled with just a state. A test can therefore never drive the code that follows any other outcome, and it cannot tell which states were asked for. Let a test choose, per state, what a request answers and what scheduling answers, each on its own, and let it read back the states that were requested and scheduled, in order. Tests that choose nothing must keep getting the failed result, and members that throw today should go on throwing.

The proxy exists so that tests can hand something to code that expects an IConsentManager. Two of its methods, RequestConsentAsync with a single state and ScheduleConsentAsync, ignore their argument and return a completed task holding ConsentResult.Failed. That is a reasonable default, but it is also the only answer available, so a test can reach just one branch of whatever reads the result.

The second shortfall follows from the same two lines. Because the state is dropped, a test that wants to prove the right state was requested has nothing to inspect. It sees Failed come back for every state, so asking for the wrong one looks the same as asking for the right one. Choosing an answer per state and recording the states belong together: both are about making the state argument count for something.

I want the answer keyed by state rather than one result for the whole object. The methods already receive the state, and a flow that asks for two states in turn probably needs to see one succeed and the other fail. A single settable result would force the test to change it between calls, which is awkward when both calls happen inside one method under test.

Requests and scheduling get separate tables. They are different operations that return the same type, and a test may well want scheduling to go through while the request itself fails. With one shared table that combination could not be expressed for a single state. The cost is a second dictionary and a second setter, SetRequestResult and SetScheduleResult, each a single assignment.

I considered passing the answers through a constructor and decided against it. The class has one public parameterless constructor, and if some container builds the proxy, a second public constructor could change which one it picks. Whether that happens anywhere would have to be checked, but plain setter methods avoid the question and keep every existing construction valid. They also let a test alter an answer midway, since the indexer assignment replaces an earlier value instead of throwing on a repeated key.

The default has to stay exactly as it is. A small helper, FindResult, looks the state up and falls back to ConsentResult.Failed when the table has no entry. I use TryGetValue with an explicit fallback and never rely on the default value of ConsentResult, because nothing here says that its default is Failed. Both methods share the helper, so the fallback is written in one place.

Take one state, call it A, and a result R that differs from Failed. Under the present lines RequestConsentAsync(A) gives a completed task with Failed, whatever the test would have liked. Under the new lines the same call on a fresh proxy still gives Failed. After SetRequestResult(A, R) it gives R, while a request for another state B still gives Failed, and ScheduleConsentAsync(A) also still gives Failed because its own table is empty.

For the record, suppose the code under test requests A, then B, then A again, and schedules B once. Today no trace of this remains. With the new lines RequestedStates holds A, B, A and ScheduledStates holds B. I keep repeats and order on purpose: a list answers both how often and in what sequence, whereas a set would hide a duplicate request, which is just the sort of mistake a test wants to catch. The properties are typed as IReadOnlyList, so a test reads them without being offered a way to add entries.

The properties expose the live lists, so a test that takes RequestedStates before acting sees later calls appear in it. That suits the usual pattern of acting and then asserting. Nothing is locked: the dictionaries and lists are ordinary collections, and a test that calls the proxy from several threads at once would have to coordinate that itself. For a test helper whose tasks complete immediately I think that is the right trade.

Some members stay as they are. The overload of RequestConsentAsync that takes requestInitiatedByUser still throws, and so does IsConsentScheduled. It is tempting to make IsConsentScheduled report whether ScheduledStates has entries, but that would imply a queue with rules for when it empties, and the proxy has none. The record is only a record, and its documentation should say so, because the name ScheduledStates could otherwise suggest that something is waiting to run.

Several comments become false once answers can be set. The header speaks of fixed answers and says that requesting or scheduling reports Failed, and the comments inside the two methods say the same of every state. All of them need rewording, and the class summary should tell a test author that results can be set and states read back. The header's remark about every other member throwing should now speak of interface members, since the new ones are not part of the interface and do not throw.

A test of the proxy should pin down four things: a fresh proxy answers Failed for both operations; a set result comes back for its own state and operation only; setting a result twice keeps the later one; and both lists hold states in call order with repeats, including calls for which no result was set. The returned tasks should also still be completed on return, as they are now, because code that checks completion synchronously may depend on it.

@@ -1,7 +1,8 @@
 /*
- * Implements IConsentManager with fixed answers. Both consent getters return the info built by
+ * Implements IConsentManager with canned answers. Both consent getters return the info built by
  * ConsentFactory.GetConsentInfo in a completed task. Requesting or scheduling consent with a state
- * reports ConsentResult.Failed, and handler registration does nothing. Every other member throws
+ * reports the result a test has set for that state, or ConsentResult.Failed when none is set, and
+ * records the state. Handler registration does nothing. Every other interface member throws
  * NotImplementedException, so code using this object must stay with those few calls.
  */
 using Gandalf.Consent;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// A proxy class that implements the IConsentManager interface.
-    /// Used as an utility class for tests.
+    /// Used as an utility class for tests. A test can set the result that requesting or
+    /// scheduling consent gives for a state, and read back which states were asked for.
     /// </summary>
     public class ConsentManagerProxy : CyveZo.App.Model.Consent.IConsentManager
     {
+        private readonly Dictionary<ConsentState, ConsentResult> requestResults = new Dictionary<ConsentState, ConsentResult>();
+        private readonly Dictionary<ConsentState, ConsentResult> scheduleResults = new Dictionary<ConsentState, ConsentResult>();
+        private readonly List<ConsentState> requestedStates = new List<ConsentState>();
+        private readonly List<ConsentState> scheduledStates = new List<ConsentState>();
+
         public ConsentManagerProxy()
         {
 
@@ -31,6 +38,17 @@
         }
 
         public bool IsConsentScheduled => throw new NotImplementedException();
+
+        /// <summary>
+        /// The states passed to RequestConsentAsync(ConsentState), oldest first, repeats included.
+        /// </summary>
+        public IReadOnlyList<ConsentState> RequestedStates => requestedStates;
+
+        /// <summary>
+        /// The states passed to ScheduleConsentAsync, oldest first, repeats included.
+        /// This is only a record of the calls; nothing in it is waiting to run.
+        /// </summary>
+        public IReadOnlyList<ConsentState> ScheduledStates => scheduledStates;
 
         public event EventHandler WillExit;
 
@@ -96,9 +114,10 @@
 
         public Task<ConsentResult> RequestConsentAsync(ConsentState state)
         {
-            // Completes immediately with Failed for any state; only this overload answers, while
-            // the one taking requestInitiatedByUser throws.
-            return Task.FromResult(ConsentResult.Failed);
+            // Completes immediately with the result set for the state, or Failed when none is set.
+            // Only this overload answers, while the one taking requestInitiatedByUser throws.
+            requestedStates.Add(state);
+            return Task.FromResult(FindResult(requestResults, state));
         }
 
         public Task<ConsentResult> RequestConsentAsync(ConsentState state, bool requestInitiatedByUser)
@@ -108,9 +127,34 @@
 
         public Task<ConsentResult> ScheduleConsentAsync(ConsentState state)
         {
-            // Scheduling also completes at once with Failed. IsConsentScheduled and
-            // BeginScheduledConsentRequest throw, so nothing is ever queued.
-            return Task.FromResult(ConsentResult.Failed);
+            // Scheduling also completes at once, with its own result for the state or Failed.
+            // IsConsentScheduled and BeginScheduledConsentRequest throw, so nothing is ever queued.
+            scheduledStates.Add(state);
+            return Task.FromResult(FindResult(scheduleResults, state));
+        }
+
+        /// <summary>
+        /// Sets what RequestConsentAsync(ConsentState) answers for the state from now on.
+        /// Setting it again replaces the earlier result; scheduling is not affected.
+        /// </summary>
+        public void SetRequestResult(ConsentState state, ConsentResult result)
+        {
+            requestResults[state] = result;
+        }
+
+        /// <summary>
+        /// Sets what ScheduleConsentAsync answers for the state from now on.
+        /// Setting it again replaces the earlier result; requests are not affected.
+        /// </summary>
+        public void SetScheduleResult(ConsentState state, ConsentResult result)
+        {
+            scheduleResults[state] = result;
+        }
+
+        private static ConsentResult FindResult(Dictionary<ConsentState, ConsentResult> results, ConsentState state)
+        {
+            // A state without a result of its own is answered with Failed.
+            return results.TryGetValue(state, out ConsentResult result) ? result : ConsentResult.Failed;
         }
 
         public void UpdateNotificationsCount(CyveZo.App.Model.Consent.ConsentResult result)
